These tests promise that each button does its own job alone, but the ways out of a menu or dialog are thinly covered. The task menu's tabs are walked in one order only, and its back button is never tried from the achievement or pet explorer tab. The friend delete question is only ever answered with OK, so a cancel that deletes the friend would go unnoticed. The badge upgrade question's cancel is tapped without checking that the question goes. Cover these paths, keeping every existing check, so that a wrongly wired exit fails a test.

The tests here tap where the buttons really stand and then look at which pages and dialogs exist. That is a good way to catch a tap landing on a neighbour, but it only catches what it visits. For the task menu, the friend's delete question and the badge's upgrade question, the route into each is well visited and the route out much less so.

The tab walk starts at the achievement tab, goes on to the pet explorer tab and ends on the task tab. After each tap it compares all three page managers with the one expected. The comparison is thorough; the order is the gap. Nothing goes from the achievement page to the task page, from the pet explorer page to the achievement page, or from the task page to the pet explorer page. A tab handler that closes only the page it happens to expect would pass as long as the walk keeps to the one direction.

Three tabs give six ordered moves. The shortest extension is to walk the circle once each way: achievement, pet explorer, task, then pet explorer, achievement, task. The menu probably opens on the task page, and with that start the six taps make all six moves exactly once. Ending on the task tab matters as well, because the rest of that test waits for the task rows and taps them, and it needs the task page in front.

A concrete case shows the difference. Suppose the achievement tab forgets to close the pet explorer page. Under the present walk the achievement tab is tapped once, as the very first tap, when no pet explorer page has been opened by the walk, so the expected result of only AchievementBoxPageManager holds and the test passes. With the longer walk the fifth tap is the achievement tab straight after the pet explorer one. PetExplorerBoxPageManager is then still found where it should be gone, and the failure message names that page and the tab.

The comparison of pages is needed in a second test too, so I move it out of the loop into a small helper beside the friend bar's helper, together with a table that pairs each tab with its page. The pairing is at present spread over an array of names and index numbers in the loop, which reads badly once it has two users. The helper looks up the menu bar at each tap instead of holding on to its transform. That makes no difference to the walk and lets a caller use it with nothing but the menu open.

The back button deserves its own test rather than more steps in the tab test. It ends the menu, so trying it from each tab inside one run would mean opening the menu again and again, and a failure would be harder to place. Two cases are enough, the achievement tab and the pet explorer tab, because the existing test already leaves the menu from the task tab. Each case starts a fresh Boot, opens the menu, taps its tab, lets thirty frames pass and taps BackButton(Clone).

After that tap I want more than the bar being gone. Each of the three page managers must be absent, since a page left behind without its bar is the likely fault when a back handler knows only the default page. The name TaskButton needs some care: the tab and the map's own button share it, so a search for it proves something about the map only once the bar has gone. That is why the bar's absence comes first. The test then taps the map's task button and expects the bar again, which shows the map is usable and not merely present.

The friend's delete question is the gap with the most serious consequence. The present test opens Ann's dialog, taps Button2, waits for the GeneralDoubleButtonDialog and taps LeftButton, after which the friend list must come down to one. RightButton is never tapped there. If both buttons ran the delete, the count would still go from two to one after LeftButton, and the test would be content while the cancel destroyed a friendship.

I let the same stretch run twice, with RightButton first and LeftButton second. The order is forced, since the cancel has to be tried while there is still a friend to keep. The reply for message 46 stays set before both rounds, and that is deliberate: if the cancel wrongly asks the server to delete, the stand-in can answer and take friend 1001 off the list. For a correct cancel the count after the wait is 2 and two FriendFrameButton(Clone) frames remain. For a cancel wired to the delete the count is 1 and the equality fails, before the OK round can hide it.

Checking for a kept friend means checking that something does not happen, and that needs time. A check right after the tap would read 2 even with a faulty cancel, because the answer would not have come back. I therefore wait for the question to close and then let thirty more frames pass before counting. The OK round keeps its waiting condition on a count of one, so it is as strict as today. I could instead check which messages the server has received, but the request's own number does not follow from the reply number 46, so the list is the safer witness.

One thing I don't want to assume is whether the friend's dialog is still up once its question is cancelled. Either design is reasonable, and this test is about the friend and the box. So each round taps Ann's frame only if no ViewFriendDetailDialog is standing, and then insists that one is there. In the first round the dialog has just been closed by Button3, so the frame is tapped as it is now. The checks that the friend box stays and that no FriendDetailPageManager appears hold in both rounds.

I considered a separate test for the cancel. The friend list is probably kept between tests, much as the suggested communities are said to be, and a test ending with two friends would leave a different state behind than the one there is now. Keeping the cancel inside the existing test means it still ends with one friend and a closed box, and the comment above it only has to mention the cancel.

In the badge test the upgrade's question is already cancelled through RightButton, but that tap is the last thing its branch does, with no check straight after it. A cancel that does nothing could then be cleaned up by whatever is tapped next. Waiting there for the GeneralDoubleButtonDialog to disappear ties the result to the tap that should cause it. I leave open whether the badge's own dialog stays, for the same reason as with the friend's.

All of this builds on calls and object names the tests already use, so no new import is needed and Suggested, which MainMenuTests also hands to its server, stays as it is. What still has to be confirmed by running it is that the back button closes the menu from the two other tabs and that thirty frames are enough for a wrongly sent delete to be answered; that wait probably suffices, as it is the one used around the dialogs here. If one of the new paths fails, the messages carrying the tab, page or answer should point straight at the button at fault.

@@ -18,6 +18,23 @@
         // The join box's two suggested communities (the list is kept once had, so every test gives the same).
         internal static readonly byte[] Suggested = Boot.Body(w => { w.WriteShort(2); SocialReplyTests.Community(w, 71, "Alpha"); SocialReplyTests.Community(w, 72, "Beta"); });
 
+        // The task menu's tabs, each with the page it opens.
+        static readonly (string Tab, string Page)[] TaskMenuTabs =
+        {
+            ("TaskButton", "TaskBoxPageManager"),
+            ("AchievementButton", "AchievementBoxPageManager"),
+            ("PetExplorerButton", "PetExplorerBoxPageManager"),
+        };
+
+        // Taps a tab of the open task menu: its page stands, and neither of the others.
+        static void TapTaskMenuTab(string tab)
+        {
+            Boot.Tap(GameObject.Find("TaskAchiBoxPageMenuBar").transform.Find(tab).gameObject);
+            Boot.Frames(2);
+            foreach (var (other, page) in TaskMenuTabs)
+                Assert.True((GameObject.Find(page) != null) == (other == tab), page + " after a tap on " + tab);
+        }
+
         // The friend tab, then a button of its top bar.
         static void TapFriendBar(string button)
         {
@@ -61,15 +78,9 @@
                 Assert.True(Boot.Until(() => TaskGeneralLogic.GetTaskList().Count == 2 && GameObject.FindWithTag("MapPageManager") != null));
                 Boot.Frames(40);
                 Boot.Tap(GameObject.Find("TaskButton"));
-                Transform bar = GameObject.Find("TaskAchiBoxPageMenuBar").transform;
-                string[] pages = { "TaskBoxPageManager", "AchievementBoxPageManager", "PetExplorerBoxPageManager" };
-                foreach (var (tab, page) in new[] { ("AchievementButton", 1), ("PetExplorerButton", 2), ("TaskButton", 0) })
-                {
-                    Boot.Tap(bar.Find(tab).gameObject);
-                    Boot.Frames(2);
-                    for (int i = 0; i < pages.Length; i++)
-                        Assert.True((GameObject.Find(pages[i]) != null) == (i == page), pages[i] + " after a tap on " + tab);
-                }
+                // Round the tabs one way, then the other; the task tab, whose rows are tapped next, comes last.
+                foreach (string tab in new[] { "AchievementButton", "PetExplorerButton", "TaskButton", "PetExplorerButton", "AchievementButton", "TaskButton" })
+                    TapTaskMenuTab(tab);
 
                 boot.Server.SetReply(303, Boot.Body(w => w.WriteShort(12)));
                 Boot.Frames(15);
@@ -82,6 +93,34 @@
                 Assert.NotNull(GameObject.Find("TaskAchiBoxPageMenuBar"));
                 Boot.Tap(GameObject.Find("BackButton(Clone)"));
                 Assert.True(Boot.Until(() => GameObject.Find("TaskAchiBoxPageMenuBar") == null && GameObject.Find("TaskBoxPageManager") == null && GameObject.Find("TaskButton") != null));
+            }
+        }
+
+        // The task menu's back button closes it from its other two tabs as well, leaving none of its pages, and
+        // the map's task button opens it again.
+        [Theory]
+        [InlineData("AchievementButton")]
+        [InlineData("PetExplorerButton")]
+        public void TheTaskMenusBackClosesItFromItsOtherTabs(string tab)
+        {
+            using (Boot boot = new Boot())
+            {
+                PageJobTests.ToMainMenu(boot);
+                Assert.True(Boot.Until(() => GameObject.FindWithTag("MapPageManager") != null));
+                Boot.Frames(40);
+                Boot.Tap(GameObject.Find("TaskButton"));
+                TapTaskMenuTab(tab);
+                Boot.Frames(30);
+                Boot.Tap(GameObject.Find("BackButton(Clone)"));
+
+                // The menu's task tab shares the map button's name, so the bar's going is awaited first.
+                Assert.True(Boot.Until(() => GameObject.Find("TaskAchiBoxPageMenuBar") == null), tab);
+                foreach (var (_, page) in TaskMenuTabs)
+                    Assert.True(Boot.Until(() => GameObject.Find(page) == null), page + " after the back from " + tab);
+                Assert.True(Boot.Until(() => GameObject.Find("TaskButton") != null), tab);
+                Boot.Frames(40);
+                Boot.Tap(GameObject.Find("TaskButton"));
+                Assert.True(Boot.Until(() => GameObject.Find("TaskAchiBoxPageMenuBar") != null), tab);
             }
         }
 
@@ -120,7 +159,8 @@
 
         // The friend box from its top button: a tap on a friend's frame opens the friend's detail dialog and
         // leaves the box (the back button stands in its corner); the dialog's back closes it alone, its delete
-        // asks, whose OK deletes the friend, and the box stays; the box's back closes it.
+        // asks, whose cancel keeps the friend and whose OK deletes the friend, and the box stays; the box's back
+        // closes it.
         [Fact]
         public void TheFriendBoxsFriendOpensItsDialogWhoseButtonsActAloneAndTheBackClosesTheBox()
         {
@@ -143,17 +183,32 @@
                 Assert.Null(GameObject.Find("FriendDetailPageManager"));
 
                 boot.Server.SetReply(46, Boot.Body(w => w.WriteInt(1001)));
-                Boot.Frames(30);
-                Boot.Tap(ann);
-                Assert.True(Boot.Until(() => GameObject.FindWithTag("ViewFriendDetailDialog") != null));
-                Boot.Frames(30);
-                Boot.Tap(GameObject.FindWithTag("ViewFriendDetailDialog").transform.Find("Button2").gameObject);
-                Assert.True(Boot.Until(() => GameObject.FindWithTag("GeneralDoubleButtonDialog") != null));
-                Assert.NotNull(GameObject.Find("FriendBoxPageManager"));
-                Assert.Null(GameObject.Find("FriendDetailPageManager"));
-                Boot.Frames(30);
-                Boot.Tap(GameObject.FindWithTag("GeneralDoubleButtonDialog").transform.Find("LeftButton").gameObject);
-                Assert.True(Boot.Until(() => FriendGeneralLogicV2.GetFriendList().Count == 1));
+                // The ask's cancel first, then its OK.
+                foreach (string answer in new[] { "RightButton", "LeftButton" })
+                {
+                    Boot.Frames(30);
+                    if (GameObject.FindWithTag("ViewFriendDetailDialog") == null)
+                        Boot.Tap(ann);
+                    Assert.True(Boot.Until(() => GameObject.FindWithTag("ViewFriendDetailDialog") != null), answer);
+                    Boot.Frames(30);
+                    Boot.Tap(GameObject.FindWithTag("ViewFriendDetailDialog").transform.Find("Button2").gameObject);
+                    Assert.True(Boot.Until(() => GameObject.FindWithTag("GeneralDoubleButtonDialog") != null), answer);
+                    Assert.NotNull(GameObject.Find("FriendBoxPageManager"));
+                    Assert.Null(GameObject.Find("FriendDetailPageManager"));
+                    Boot.Frames(30);
+                    Boot.Tap(GameObject.FindWithTag("GeneralDoubleButtonDialog").transform.Find(answer).gameObject);
+                    Assert.True(Boot.Until(() => GameObject.FindWithTag("GeneralDoubleButtonDialog") == null), answer);
+                    Assert.NotNull(GameObject.Find("FriendBoxPageManager"));
+                    if (answer == "RightButton")
+                    {
+                        // Time for a delete sent by mistake to be answered.
+                        Boot.Frames(30);
+                        Assert.Equal(2, FriendGeneralLogicV2.GetFriendList().Count);
+                        Assert.Equal(2, ShopAndPetReplyTests.Named("FriendFrameButton(Clone)").Length);
+                    }
+                    else
+                        Assert.True(Boot.Until(() => FriendGeneralLogicV2.GetFriendList().Count == 1));
+                }
                 Boot.Frames(30);
                 Boot.Tap(GameObject.Find("BackButton(Clone)"));
                 Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") == null && GameObject.FindWithTag("FriendTopButtonScroller") != null));
@@ -225,6 +280,7 @@
                     {
                         Boot.Frames(30);
                         Boot.Tap(GameObject.FindWithTag("GeneralDoubleButtonDialog").transform.Find("RightButton").gameObject);
+                        Assert.True(Boot.Until(() => GameObject.FindWithTag("GeneralDoubleButtonDialog") == null), "the ask after its cancel");
                     }
                 }
                 // Later tests find the player in no community.
